The byte size that SmartNetVRinexResult reports through ISmartNetFileInfo.FileSizeBytes is wrong for very large result files. From 2097152 kB (2 GB) upwards it comes out as negative, zero or a far too small positive number, which misleads anything that shows or checks the size. A size that the int cannot hold should be reported as the nearest value it can hold, and sizes that fit should stay as they are. Callers holding the result itself should also be able to get the exact count as a long from a GetResultFileSizeBytes method.

The class keeps the size of its result file as an int in kB, in ResultFileSize, and the explicit implementation of ISmartNetFileInfo.FileSizeBytes turns that into bytes by multiplying by 1024. Both operands are int, so the product is computed in 32 bits. The input is a perfectly legal int, yet the result leaves the range of the type long before the input does. The comment above the getter promises that callers receive bytes, and beyond a certain size that promise is not kept.

The limit is easy to work out. A file of 2097151 kB gives 2147482624 bytes, which is just below int.MaxValue at 2147483647. One kB more gives 2147483648, which no longer fits, and C# integer arithmetic on non-constant values wraps silently unless a checked context is in force. I assume the project builds with the default unchecked setting; with checked arithmetic the same getter would throw an OverflowException from a property read, which is no better.

The wrapped values are misleading in different ways. With ResultFileSize at 2097152 the present getter returns -2147483648. At 4194304, which is 4 GB, it returns 0, so a huge file looks empty. At 5242880, which is 5 GB, it returns 1073741824, a believable 1 GB that nobody would question. The last case is the worst, because a caller cannot detect it by testing for a negative number.

The obvious cure would be to make FileSizeBytes a long. That type belongs to ISmartNetFileInfo, though, and changing it would reach every implementer and reader of the interface, some of which probably store the value in an int. I want to repair this class without breaking code that compiles against it, so the interface member keeps its type and must do the best an int can do. Clamping to the nearest end of the range fits that: a 5 GB file then reads as 2147483647, which is still too small but says "very large" instead of something false.

Throwing on overflow is the other candidate. I reject it because reading a size is something a caller does casually, perhaps only to display it, and the file itself may be perfectly usable. An exception there would turn an inexact number into a failed operation, while a saturated value keeps the order of sizes intact up to the limit and never claims that a big file is small.

Saturating alone would still leave callers without the true figure in bytes, and they would have to repeat the conversion and could repeat the same mistake. I therefore give the class a public GetResultFileSizeBytes that returns a long, and let the interface getter narrow its result. The conversion then lives in one place. SmartNetClient already tests an ISmartNetFileInfo for being a SmartNetVRinexResult, so code that starts from the interface has a natural way to reach the exact count.

I make it a method and not a read-only property on purpose. The class is marked Serializable and consists largely of plain get and set properties, so it is probably also filled or written by a serializer that looks at public properties. One more property could show up in that output, whereas a method does not. For the same reason ResultFileSize stays an auto-property of type int: giving it a hand-written backing field would alter the field name that binary serialization records.

The multiplication has to happen in 64 bits, and the simplest way to ensure that is to declare the factor as a long constant. ResultFileSize is then promoted before the multiplication, not after it, and no cast can be forgotten. The largest int times 1024 is about 2.2 trillion, far inside the range of long, so the exact method cannot overflow for any value the property can hold. A constant is not instance state, so it plays no part in serialization either.

Negative sizes make no sense for a file, but the property accepts them, and I do not want to introduce a new rule for them here. A value of -1 gives -1024 today and still does. Only below -2097152 does the present product wrap, to a positive number at first, and there the narrowing stops at int.MinValue. Covering both ends keeps the helper honest about what it does, and costs one more comparison.

A test should read the size through the interface and pin 2 kB at 2048, 2097151 kB at 2147482624, and both 2097152 kB and 5242880 kB at int.MaxValue. The 4194304 kB case deserves its own check, because the present zero is easy to overlook. The same inputs should go through GetResultFileSizeBytes, where 5242880 kB has to give 5368709120. The comments on the class, on ResultFileSize and on the interface getter need to mention the limit too, so that a reader learns when to prefer the exact method.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents vRinex file result.
 	/// </summary>
+	/// <remarks>
+	/// The size of the result file is kept in kB. Its size in bytes can exceed the range of <see cref="int"/>,
+	/// so use <see cref="GetResultFileSizeBytes"/> where the exact number of bytes matters.
+	/// </remarks>
     [Serializable]
 	public class SmartNetVRinexResult : ISmartNetFileInfo
 	{
@@ -27,6 +31,12 @@
 		/// Represents <see cref="Status"/> value indicating the the virtual Rinex file is ready for creation.
 		/// </summary>
 		public static readonly string ReadyForProcessing = "ReadyForProcessing";
+
+		/// <summary>
+		/// Number of bytes in one kB of <see cref="ResultFileSize"/>. Declared as <see cref="long"/> so that
+		/// the conversion to bytes is carried out in 64 bits.
+		/// </summary>
+		private const long BytesPerKilobyte = 1024;
 
 		/// <summary>
 		/// Gets or sets the creation time.
@@ -74,6 +84,10 @@
         /// <value>
         /// The size of the result file in kB.
         /// </value>
+        /// <remarks>
+        /// Values from 2097152 kB (2 GB) upwards no longer fit into an <see cref="int"/> once converted to bytes.
+        /// See <see cref="GetResultFileSizeBytes"/> for the exact number of bytes.
+        /// </remarks>
         public int ResultFileSize { get; set; }
 
 		/// <summary>
@@ -103,12 +117,13 @@
 
 	    /// <summary>
 	    /// Converts ResultFileSize, which is documented in kB, to bytes; 2 kB there therefore
-	    /// means 2048 bytes here.
+	    /// means 2048 bytes here. A size outside the range of int is reported as the nearest
+	    /// value int can hold; GetResultFileSizeBytes returns the exact one.
 	    /// </summary>
 	    int ISmartNetFileInfo.FileSizeBytes
 	    {
-            // The kB figure is multiplied by 1024, so callers reading FileSizeBytes receive bytes.
-            get { return ResultFileSize * 1024; }
+            // The interface prescribes int, so the 64-bit byte count is narrowed without wrapping around.
+            get { return SaturateToInt32(GetResultFileSizeBytes()); }
 	    }
 
 	    /// <summary>
@@ -126,5 +141,40 @@
 		/// The error message.
 		/// </value>
 		public string ErrorMessage { get; set; }
+
+		/// <summary>
+		/// Gets the exact size of the result file in bytes.
+		/// </summary>
+		/// <remarks>
+		/// This is a method rather than a property so that the set of public properties stays the same
+		/// for serializers.
+		/// </remarks>
+		/// <returns>
+		/// The value of <see cref="ResultFileSize"/> converted from kB to bytes.
+		/// </returns>
+		public long GetResultFileSizeBytes()
+		{
+			return ResultFileSize * BytesPerKilobyte;
+		}
+
+		/// <summary>
+		/// Narrows a byte count to <see cref="int"/>, stopping at the ends of its range.
+		/// </summary>
+		/// <param name="bytes">The byte count.</param>
+		/// <returns>The byte count, or the nearest value <see cref="int"/> can hold.</returns>
+		private static int SaturateToInt32(long bytes)
+		{
+			if (bytes > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (bytes < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)bytes;
+		}
 	}
 }
